The rewind tests only look at single moments. The car test expects the automatic gearbox to stay reversed on every rewound frame, yet it asserts this on two neighbouring frames, and the bike test does the same. A position that jumps between records, or a reverse flag that flickers elsewhere on the way back, would pass. The tests should be able to verify what holds on each frame while rewind is held, and do so for the car, the bike and the wrapped buffer. Rewinding should also be covered for record intervals other than 0.1 s.

Rewind presses the button, runs a rounded number of frames in one call to Frames, and optionally releases. Nothing can be asserted until that call returns, so each test sees the scene only where the clock happens to land. To look at one more moment, a test has to leave the button down, step by hand and release by itself.

The car test shows the awkwardness clearly. Its comment says the gearbox stays reversed on every frame, but the asserts run after 10 frames and again after one more, which is 1.3 s and 1.28 s. The next 29 frames go by unexamined until the clock reaches 0.7 s. The bike test has the same shape: 39 frames, an assert, one frame, another assert. Two neighbouring frames catch a flag that toggles each time, but not one that drops out at 1.4 s or at 1.1 s.

Position has a similar hole. In the car test x is compared with 7 once, at 0.7 s, and the wheel height once as well. The rewind is supposed to carry the car smoothly back, and if a landing time happens to fall on a record, a recorder that snaps to the nearest older record would look right. At 1.28 s such a snap to a record at 1.2 s would give x = 12 instead of 12.8, and nothing today would notice.

I want Rewind to accept an optional callback that it runs after each frame, with the game time that frame lands on. Run already takes a pose callback driven by time, so this mirrors it on the way back: one side says where things are at time t, the other says what must be true at time t. Putting it last with a null default leaves every existing call meaning what it means now.

The alternative the tests already suggest is to keep splitting a rewind into Rewind with release off, Frames and asserts. That works for a handful of chosen moments, but covering forty frames this way means a hand-written loop in each test, each one remembering to release. A loop in the helper says it once. It does mean stepping with Frames(1) repeatedly instead of one larger call; Run already steps like that, so I expect the two to be equivalent, and the final asserts at 0.7 s would show it if they were not.

For the car, a single 0.8 s rewind gives the same 40 frames as 10 plus 1 plus 29, so the clock still goes from 1.5 s to 0.7 s and the closing asserts keep their meaning. While the time is above 1.05 s the controller must be reversed with target gear 0, which covers the 22 frames from 1.48 s to 1.06 s, including the two asserted today. Below 0.95 s the target must be 1 on each of the 13 remaining frames down to 0.7 s.

I leave out the few frames around 1 s on purpose. The shift is made between two frames, and whether the history stamps it with the time before or after is a detail of the recorder that these tests do not need to fix. A margin of 0.05 s on each side is enough to avoid pinning that down by accident, and it is small enough that a shift restored noticeably late or early still fails.

The start of a rewind needs care too. Records are taken at an interval, so the newest one is probably a little older than the moment the button goes down, and for the first few frames there may be nothing newer to interpolate towards. A strict position check there could demand something the recorder never promises. In the car test I therefore compare positions only below 1.35 s, which leaves 0.15 s for a 0.1 s interval and still checks 33 frames. Reverse has no such gap, so it is checked from the first frame.

The comparison itself belongs in a small helper beside MoveCar, since that is where x = 10 t is defined and three tests share it. A tolerance of 0.01 matches the existing asserts; a frame covers 0.2 units, so being a single frame off fails plainly. It takes the time from the game clock instead of a nominal value, so float drift in the clock is not mistaken for a wrong position.

For the bike, reverse is asserted on all 40 frames, as it is in reverse for the whole run, and x is compared below 1.2 s. I keep a wider margin there because its recorder is left at its own default interval, which still has to be checked and is probably the same 0.1 s. Even so, 25 frames from 1.18 s to 0.7 s are compared where one was before. The chassis, fender, bar and lean keep their landing checks only, since how each of them behaves between records is not something I want to assume.

The wrapped buffer gains twice. On the way from 2.5 s to 2 s every frame past the newest record must find the right pair of records, not just the frame at x = 20. Then, on the later rewind from 1.7 s, the clock must never go below the oldest record. Ten frames bring it to 1.5 s and the other forty hold it there, so 41 frames in all see the buffer start with x = 15. Today a clock that dipped below and came back by the last frame would pass.

NewCar takes an interval argument, so a test of other intervals fits directly. I use 0.02 s, a record for each frame; the usual 0.1 s; and 0.25 s, which is not a whole number of frames and so spreads the records unevenly over the run. Running to 2 s and rewinding 1.5 s makes 75 frames down to 0.5 s. Positions are compared once the rewind is two intervals in, which is 1.5 s for the coarsest case and still leaves about fifty frames.

That test also records the time of each frame and compares it with an even step of 0.02 s, so the rewind speed is shown not to depend on the interval. With a 10 s buffer nothing should be overwritten in a 2 s run. I assume the interval is read no earlier than the first frame, as it is set right after the component is added; if the buffer were sized sooner, from a default, the finest case would be the one to reveal it.

One consequence of asserting inside the loop is that a failure leaves the button down, because the release is never reached. That only matters to a test that has already failed, so I do not wrap it in a finally. The description at the top of the tests should mention the per-frame check, and the rounding example in Rewind should use 0.24 s instead of 0.78 s, since no test will rewind by 0.78 s any more.

@@ -3,7 +3,8 @@
  * history. Each test calls NewScene for the game manager, the recorder with its buffer length and
  * the steering setup holding the gear stick, adds one recorded object, and drives it with Run,
  * which sets the pose before every 0.02 s frame. Rewind then holds the rewind button for a number
- * of frames, and the asserts compare what came back with the state at the rewound time. Times in
+ * of frames, and the asserts compare what came back with the state at the rewound time. A check
+ * given to Rewind runs after each of these frames, for what has to hold all the way back. Times in
  * the tests follow from 0.02 s frames, so rewinding 0.2 s from 1.5 s lands at 1.3 s.
  */
 using System;
@@ -86,12 +87,20 @@
         }
     }
 
-    /// <summary>Presses rewind and keeps it down for the given seconds of game time.</summary>
-    void Rewind(float seconds, bool release = true)
+    /// <summary>
+    /// Presses rewind and keeps it down for the given seconds of game time; check runs after each
+    /// rewound frame with the game time that frame lands on.
+    /// </summary>
+    void Rewind(float seconds, bool release = true, Action<float> check = null)
     {
         recorder.StartRewind();
-        // 0.2 s gives 10 frames; 0.78 s rounds to 39.
-        Frames(Mathf.RoundToInt(seconds / 0.02f));
+        // 0.2 s gives 10 frames; 0.24 s rounds to 12.
+        int frames = Mathf.RoundToInt(seconds / 0.02f);
+        for (int i = 0; i < frames; i++)
+        {
+            Frames(1);
+            check?.Invoke(game.ElapsedTime);
+        }
         // Leaving the button down lets a test check state in the middle of a rewind.
         if (release)
         {
@@ -103,6 +112,12 @@
     /// x = 10 t, so x = 7 means the car is back at 0.7 s.
     /// </summary>
     static void MoveCar(Car car, float t) => car.transform.position = new Vector3(10 * t, 0, 0);
+
+    /// <summary>
+    /// Checks that the car is where MoveCar puts it at the given time. One frame covers 0.2, so
+    /// being a single frame off fails.
+    /// </summary>
+    static void AssertCarAt(Car car, float t) => Assert.Equal(10 * t, car.transform.position.x, 0.01f);
 
     [Fact]
     public void CarRewindRestoresBodyWheelsEngineGearAndStick()
@@ -139,14 +154,27 @@
         wheel.angularVelocity = -10;
         Run(1.5f, pose);
 
-        // Back in reverse gear, the automatic gearbox stays reversed on every frame.
-        Rewind(0.2f, false);
-        Assert.True(controller.reverse);
-        Frames(1);
-        Assert.True(controller.reverse);
-        // 1 + 29 more frames make 40 frames, 0.8 s, taking the clock from 1.5 s to 0.7 s.
-        Frames(29);
-        recorder.StopRewind();
+        // 40 frames, 0.8 s, take the clock from 1.5 s to 0.7 s.
+        Rewind(0.8f, check: t =>
+        {
+            // Back in reverse gear, the automatic gearbox stays reversed on every frame; before
+            // the shift the old target holds. The frames right at the shift are left open.
+            if (t > 1.05f)
+            {
+                Assert.True(controller.reverse);
+                Assert.Equal(0, controller.inputTargetGear);
+            }
+            else if (t < 0.95f)
+            {
+                Assert.Equal(1, controller.inputTargetGear);
+            }
+            // The newest record can be a little older than 1.5 s, so places count from 1.35 s on.
+            if (t < 1.35f)
+            {
+                AssertCarAt(car, t);
+                Assert.Equal(t, wheel.model.transform.localPosition.y, 0.01f);
+            }
+        });
 
         Assert.Equal(0.7f, game.ElapsedTime, 0.001f);
         Assert.Equal(7f, car.transform.position.x, 0.01f);
@@ -201,13 +229,17 @@
             front.steeringBar.transform.localRotation = Quaternion.Euler(0, 30 * t, 0);
             dynamics.horizontalLean = t;
         });
-        // 39 rewind frames plus the one below make 40, taking 1.5 s back to 0.7 s, where the run
-        // set x = 7, a 7 degree chassis roll and a 21 degree bar.
-        Rewind(0.78f, false);
-        Assert.True(controller.reverse);
-        Frames(1);
-        Assert.True(controller.reverse);
-        recorder.StopRewind();
+        // 40 frames take 1.5 s back to 0.7 s, where the run set x = 7, a 7 degree chassis roll and
+        // a 21 degree bar.
+        Rewind(0.8f, check: t =>
+        {
+            Assert.True(controller.reverse);
+            // Well past the newest record, the bike follows its recorded way on every frame.
+            if (t < 1.2f)
+            {
+                Assert.Equal(10 * t, go.transform.position.x, 0.01f);
+            }
+        });
 
         Assert.Equal(7f, go.transform.position.x, 0.01f);
         Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, 7), dynamics.chassis.transform.localRotation) < 0.1f);
@@ -325,7 +357,14 @@
         Run(2.5f, t => MoveCar(car, t));
 
         // 25 frames from 2.5 s to 2 s, where x = 20.
-        Rewind(0.5f, false);
+        Rewind(0.5f, false, t =>
+        {
+            // Past the newest record, every frame has to find its own pair of records.
+            if (t < 2.35f)
+            {
+                AssertCarAt(car, t);
+            }
+        });
         Assert.Equal(2f, game.ElapsedTime, 0.001f);
         Assert.Equal(20f, car.transform.position.x, 0.01f);
         // 50 more frames would reach 1 s, but the rewind stops at 1.5 s, the oldest record still
@@ -337,9 +376,57 @@
         // The records before 1.5 s are gone: a later rewind stops there too.
         Run(1.7f, t => MoveCar(car, t));
         // 50 frames would reach 0.7 s, yet the clock stays at 1.5 s with x = 15.
-        Rewind(1f);
+        int framesAtStart = 0;
+        Rewind(1f, check: t =>
+        {
+            Assert.InRange(t, 1.499f, 1.7f);
+            if (t < 1.51f)
+            {
+                framesAtStart++;
+                AssertCarAt(car, 1.5f);
+            }
+        });
+        // The tenth frame reaches 1.5 s and the other forty stay there.
+        Assert.Equal(41, framesAtStart);
         Assert.Equal(1.5f, game.ElapsedTime, 0.001f);
         Assert.Equal(15f, car.transform.position.x, 0.01f);
+    }
+
+    /// <summary>
+    /// A record on every frame, on every fifth, and at an interval that is no whole number of
+    /// frames.
+    /// </summary>
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.1f)]
+    [InlineData(0.25f)]
+    public void CarFollowsItsWayBackOnEveryFrameAtAnyRecordInterval(float interval)
+    {
+        NewScene();
+        Car car = NewCar(interval);
+        Frames(1);
+        Run(2f, t => MoveCar(car, t));
+
+        List<float> times = new List<float>();
+        // 75 frames take 2 s back to 0.5 s.
+        Rewind(1.5f, check: t =>
+        {
+            times.Add(t);
+            // Two intervals back there is a record on either side of the rewound time.
+            if (t < 2f - 2 * interval)
+            {
+                AssertCarAt(car, t);
+            }
+        });
+
+        // The clock goes back evenly, whatever the interval.
+        for (int i = 0; i < times.Count; i++)
+        {
+            Assert.Equal(2f - 0.02f * (i + 1), times[i], 0.001f);
+        }
+        Assert.Equal(0.5f, game.ElapsedTime, 0.001f);
+        Assert.Equal(5f, car.transform.position.x, 0.01f);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
